The view model's selection is never reconciled with the mapped view. After Items is replaced, an item is replaced, selected items are deleted, or items otherwise leave MappedItems, SelectedItems can still hold mapped items that are no longer in the view. SelectedItem, AreItemsSelected and the other selection flags then describe rows that do not exist. A later DeleteItems call reports those phantom rows to OnItemsDeleted even though nothing was removed. Selection should only ever contain items present in MappedItems, and deletion should report only the items that were actually removed.

The selection state is a plain field, selectedItems. It changes only when a caller assigns SelectedItems, and the setter does a reference comparison before storing the value and calling OnSelectedItemsChanged. Nothing else touches it. Several operations change the contents of MappedItems without any regard for that field. Assigning Items calls tracker.Track on a new collection, and the view created once in the constructor is probably repopulated from it. ReplaceItem swaps an item inside the tracker. DeleteItems removes mapped items from MappedItems directly. Code holding the underlying list can also remove items from it.

After any of these, selectedItems can still reference mapped objects that have left the view. SelectedItem, IsSingleItemSelected, AreItemsSelected and AreMultipleSingleItemSelected are all computed straight from SelectedItems, so they report a selection of rows that are gone.

DeleteItems makes this worse. It snapshots SelectedItems, calls MappedItems.Remove on each entry and ignores the boolean result, then passes the whole snapshot to OnItemsDeleted. A stale selection therefore produces a deletion notification for items that were never removed. An override that reacts to OnItemsDeleted, for example by issuing deletes elsewhere, acts on phantom rows.

Take a concrete case. Items holds A and B, mapped to a and b, and the caller sets SelectedItems to a list containing a. Items is then assigned a new collection holding only C. Today SelectedItems still yields a, IsSingleItemSelected is true and SelectedItem returns a. Calling DeleteItems passes the Any check, MappedItems.Remove(a) returns false, and OnItemsDeleted still receives a list containing a. Under the new behaviour, the view drops a while it is repopulated, and the selection is reconciled to an empty list. AreItemsSelected becomes false, and DeleteItems returns at its early check without calling OnItemsDeleted.

A second case: a and b are both selected through a plain list and DeleteItems runs. Both removals succeed, so OnItemsDeleted correctly receives a and b. Afterwards SelectedItems still holds a and b. A second DeleteItems call would report them again even though nothing is removed. With the change, each removal prunes the selection, so it ends empty. The second call returns early, and even if the selection were stale, only successfully removed items would be reported.

I could patch each mutating member separately: clear the selection in the Items setter, prune in ReplaceItem, prune after the loop in DeleteItems. That misses removals made directly on the underlying list, which reach MappedItems through the tracker's view and never pass through this class's members. The one place that sees every removal from the view is the view itself.

MappedItems is an ObservableCollection, and the field comment states it is built once and never reassigned. So I can subscribe to its CollectionChanged once in the constructor, next to the tracker subscriptions, and the subscription holds for the lifetime of the view model, including across Items replacements. When the handler fires, the collection already reflects the change, so checking membership against mappedItems is reliable.

Inside the handler I considered pruning only the entries in the event's OldItems. A Reset carries no old items, and repopulating the view for a new Items collection may well come through as a Reset. Instead, the handler skips Add and Move, which cannot make a selected item stale, and for every other action recomputes which selected items are still contained in mappedItems. The selection is usually small and Contains on the view is linear, so the cost is fine for an interactive selection.

The helper reads SelectedItems through the getter, so a null selectedItems is treated as empty and returns immediately. It assigns a new list only when at least one item has actually dropped out. Assigning through the SelectedItems setter keeps a single path for selection changes, so OnSelectedItemsChanged fires exactly when the selection shrinks and not on every collection change.

The new list is a fresh reference, so the reference comparison in the setter always lets it through. A live selection collection supplied by a grid is replaced by a snapshot only when it had stale entries. The view would typically push its own selection back on the next interaction anyway.

DeleteItems keeps its early return and its snapshot, but it now collects only the items for which MappedItems.Remove returned true. It also returns without calling OnItemsDeleted when none were removed, so the promise that overrides never see an empty list still holds. The comment saying OnItemsDeleted receives the same snapshot becomes false and has to be rewritten. The snapshot matters more than before: each successful Remove raises CollectionChanged, which prunes the selection mid-loop and reassigns SelectedItems, and the loop iterates the independent copy. As a consequence, deleting two selected items calls OnSelectedItemsChanged twice, first leaving b selected and then leaving nothing. That is an honest description of the intermediate states, and I accept it.

ReplaceItem probably surfaces in the view as a Replace action. That action is neither Add nor Move, so the old mapped item is dropped from the selection. I am not promoting the new mapped item into the selection, because which object MapForward produces for it is up to the subclass. The ReplaceItem and SelectedItems documentation should state the new guarantee so callers know the selection can shrink on its own. The Items setter gets a short comment explaining that pruning happens through the view rather than there. CopyStateFrom only copies tracker state, and I leave it alone.

There is one risk. OnSelectedItemsChanged now runs from inside a CollectionChanged notification of MappedItems. An override that modifies MappedItems from there could hit ObservableCollection's reentrancy block, since the view probably already has the tracker's own listener attached. Mutating the view in response to a selection change is unusual, and I will mention it in the documentation rather than defer the pruning.

The new code needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so the file needs a using for System.Collections.Specialized. Everything else it calls is already available here: LINQ's Where, ToList and Any, and ObservableCollection's Contains and Remove.

Tests should pin down several behaviours. Replacing Items with a collection whose mapped items differ empties the selection and raises OnSelectedItemsChanged. Removing an item from the underlying list drops its mapped item from the selection. Selecting an item that is not in MappedItems and calling DeleteItems does not call OnItemsDeleted. Deleting a partially stale selection reports only the items actually removed. Adding items to the view leaves the selection and OnSelectedItemsChanged untouched. Setting SelectedItems to null and then removing items neither throws nor raises a selection change.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 
@@ -80,6 +81,11 @@
 
         // Create mapped items view
         mappedItems = tracker.CreateView(MapForward, MapBack);
+
+        // The view instance is never reassigned, so this single subscription sees every removal
+        // from it: replacing Items, ReplaceItem, DeleteItems and removals made directly on the
+        // underlying collection. It keeps SelectedItems limited to items still in the view.
+        mappedItems.CollectionChanged += MappedItems_CollectionChanged;
     }
 
     /// <summary>
@@ -89,6 +95,8 @@
 
     /// <summary>
     /// Gets or sets the items selected in the mapped collection.
+    /// Whenever items leave <see cref="MappedItems" />, any of them that were selected are dropped
+    /// from this selection and <see cref="OnSelectedItemsChanged" /> is invoked.
     /// </summary>
     public IEnumerable<TMappedItem> SelectedItems
     {
@@ -150,6 +158,8 @@
                 // The remarks require a non-null value here; the value is converted with
                 // ToObservable before the tracker takes it.
                 tracker.Track(value.ToObservable());
+                // Selected mapped items that the new collection no longer produces are dropped from
+                // SelectedItems by the MappedItems change handler as the view is repopulated.
             }
         }
     }
@@ -209,16 +219,28 @@
         }
 
         // The selection is snapshotted first so that removing items from MappedItems cannot
-        // disturb the enumeration if the selection source shrinks as items leave the view.
-        // OnItemsDeleted receives this same snapshot.
+        // disturb the enumeration: each successful removal prunes SelectedItems through the
+        // MappedItems change handler, which replaces the selection while the loop is running.
         List<TMappedItem> deletedItems = SelectedItems.ToList();
 
+        // Only items that were actually present in the view are reported, so a selection holding
+        // items that are no longer mapped never produces a deletion notification for them.
+        List<TMappedItem> removedItems = new();
+
         foreach (var selectedItem in deletedItems)
         {
-            MappedItems.Remove(selectedItem);
-        }
-
-        OnItemsDeleted(deletedItems);
+            if (MappedItems.Remove(selectedItem))
+            {
+                removedItems.Add(selectedItem);
+            }
+        }
+
+        if (removedItems.Count == 0)
+        {
+            return;
+        }
+
+        OnItemsDeleted(removedItems);
     }
 
     /// <summary>
@@ -226,6 +248,10 @@
     /// </summary>
     /// <param name="oldItem">The old item to be removed.</param>
     /// <param name="newItem">The new item to be remapped.</param>
+    /// <remarks>
+    /// If the mapped version of <paramref name="oldItem" /> was selected, it is dropped from
+    /// <see cref="SelectedItems" /> once it leaves <see cref="MappedItems" />.
+    /// </remarks>
     public void ReplaceItem(TItem oldItem, TItem newItem)
     {
         // Both arguments are checked before the tracker is touched, so a null argument leaves the
@@ -275,6 +301,48 @@
     }
 
     /// <summary>
+    /// Reconciles the selection whenever items may have left the mapped view.
+    /// </summary>
+    /// <remarks>
+    /// This runs inside the CollectionChanged notification of <see cref="MappedItems" />, so
+    /// <see cref="OnSelectedItemsChanged" /> overrides should not modify <see cref="MappedItems" />.
+    /// </remarks>
+    private void MappedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Additions and moves cannot make a selected item stale. Every other action, including a
+        // Reset which carries no old items, is handled by re-checking the selection against the view.
+        if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+        {
+            return;
+        }
+
+        RemoveStaleSelectedItems();
+    }
+
+    /// <summary>
+    /// Drops selected items that are no longer contained in the mapped view.
+    /// </summary>
+    private void RemoveStaleSelectedItems()
+    {
+        // The getter falls back to an empty array, so a null selection is simply left alone.
+        List<TMappedItem> currentItems = SelectedItems.ToList();
+
+        if (currentItems.Count == 0)
+        {
+            return;
+        }
+
+        List<TMappedItem> retainedItems = currentItems.Where(item => mappedItems.Contains(item)).ToList();
+
+        // The selection is only reassigned when something actually dropped out, so
+        // OnSelectedItemsChanged is not invoked for changes that leave the selection intact.
+        if (retainedItems.Count != currentItems.Count)
+        {
+            SelectedItems = retainedItems;
+        }
+    }
+
+    /// <summary>
     /// Invoked when the selected items are changed.
     /// </summary>
     protected virtual void OnSelectedItemsChanged()
